The match controller moves through its stages privately. Nothing outside can ask which stage the match is in or whether another one follows, and nothing is told when a stage changes, so a HUD or rule module has no way to react to the move. Worse, moving on from the last registered stage ends that stage and then fails with a null reference. Other code should be able to read the current stage, know whether a later one exists, and be notified of every move. Finishing the last stage should be reported as such and not throw. Starting an unregistered stage should still fail as it does today.

The controller holds the running stage in `_curStage`, and two methods write to it. `StartWithStage` looks up a stage by type, stores it and calls `Begin`. `SwitchToNextStage` calls `End` on the current one, clears the field, walks the enum values for the first registered type greater than the old one, stores the result and calls `Begin`. Both work on private state, and neither raises anything afterwards.

That leaves other code in the dark about stage progress. The controller already announces that the match has begun through `eventGpBegun`, and it exposes flags such as `isGameEnded`, so there is a settled way for the outside to follow a match. Stages are the piece that has no counterpart. I know that a HUD module already reaches the controller through `Find()` to get the timer module, so reading stage state from the same object is a natural next step for that kind of caller.

The second problem sits at the end of `SwitchToNextStage`. When no higher stage is registered, `nextStage` stays null, it is assigned to `_curStage`, and `this._curStage.Begin()` dereferences it. The present comment says so openly. Reaching the end of the last stage is an ordinary event in a match, yet it shows up as a null reference, after the stage has already been ended. Any notification I add has to give that moment a meaning, so I treat the two together.

Take types A < B < C with only A and C registered. Ending A today skips B, finds C and begins it, and nobody outside hears about it. With the new code C is still found and begun, but subscribers to `eventStageChange` first receive (A, C). Now end C. Today `End` runs on C, the search yields null and the call to `Begin` throws. With the new code `End` runs on C, subscribers receive (C, null), `currentStage` reads null and the method returns normally.

I choose one event carrying both stages over separate start and end events. A single pair tells a listener what was left and what was entered, and a null second value is a clear signal that the sequence is finished. Two events would need an agreed order between them and would still leave a listener to work out whether an ending stage was the last. The event follows the shape of `eventGpBegun`: explicit add and remove accessors over a private delegate initialised with an empty lambda, so raising it needs no null check.

The timing of the notification matters. I raise it after `_curStage` is set and before `Begin` is called. A stage may well be so short that it moves on from inside its own `Begin`. If the event came after `Begin`, the inner move would be announced before the outer one, and listeners would see the sequence backwards. Raising it first keeps the order right, and it also means that a listener reading `currentStage` inside its callback sees the stage being entered. The price is that a subscriber which throws keeps the stage from beginning, so subscribers have to behave.

`StartWithStage` needs more care, because its contract is that the type was registered. With an unregistered type, `stageTarget` is null and `Begin` throws. I keep that, since it points at a setup mistake and not at a normal end of play. But a null second argument now means that the last stage has finished, so announcing a null there would be a lie. I therefore raise the event only when a stage was found and let the call to `Begin` fail exactly as before. The previous stage is read before the field is overwritten; on the first start it is null, which tells listeners that nothing came before. If a stage is already running, the method still does not end it, and it is simply passed along as the stage being left.

For the question of whether another stage follows, the search inside `SwitchToNextStage` is exactly what I need, but it is inline. I move it into a private `FindStageAfter` that takes the type to search from and returns the stage or null. `hasNextStage` and `SwitchToNextStage` then share one rule, so the answer a HUD gets cannot drift from what the controller really does next. The loop, the strict greater-than comparison and the stop at the first registered match stay as they are. With no current stage `hasNextStage` is false, because there is nothing to be after.

I consider having the controller end the match by itself when the stages run out, and decide against it. `EndGame` takes a context describing the outcome, and the stage code has none to offer. Reporting the end and leaving the decision to a subscriber keeps the rules of a match where they probably belong, in its modules and handlers.

One thing I leave alone is the `curStage` argument of `SwitchToNextStage`, which the body ignores. Checking it against the running stage could silently drop calls that work today, and it has nothing to do with visibility of progress. Likewise, calling the method once more after the last stage has ended still fails at `this._curStage.End()`, since there is no stage left to end. I see that as a caller error, and `currentStage` now lets a caller avoid it.

In the last-stage branch I call `Begin` on the local `nextStage` and not on the field. A subscriber might answer the (C, null) notification by calling `StartWithStage` to loop the match. That call sets the field and begins the stage itself, and testing the field afterwards would begin it a second time. With the local, the outer call sees null and does nothing further. The method's comment, which promises a throw, has to be rewritten to describe the new ending.

Tests should register A and C, record the event pairs and the order of `Begin` calls, and expect (null, A), then (A, C), then (C, null), each pair arriving before the entered stage begins. `hasNextStage` should be true in A, and false in C and after the end. A further case should start an unregistered type and assert that it still throws and that no event is raised. One more, with a stage that moves on inside its own `Begin`, pins down the ordering.

@@ -50,9 +50,20 @@
     remove { this._eventGpBegun -= value; }
   }
 
+  /// <summary>
+  /// Raised with the stage being left and the stage being entered, before the entered stage
+  /// begins. The first is null when no stage was current; the second is null once the last stage
+  /// has ended.
+  /// </summary>
+  public event Action<ZGDfiGpStage, ZGDfiGpStage> eventStageChange {
+    add { this._eventStageChange += value; }
+    remove { this._eventStageChange -= value; }
+  }
+
   //
   private Action<ZGDfiGpModule> _eventModuleAdd = (a) => { };
   private Action _eventGpBegun = () => { };
+  private Action<ZGDfiGpStage, ZGDfiGpStage> _eventStageChange = (a, b) => { };
 
   //
   #region ZScriptController implementation
@@ -103,6 +114,21 @@
     get { return this._isGameEnded; }
   }
 
+  /// <summary>
+  /// Stage the match is in; null before the first stage starts and after the last one has ended.
+  /// </summary>
+  public ZGDfiGpStage currentStage {
+    get { return this._curStage; }
+  }
+
+  /// <summary>
+  /// Whether a stage of a higher type than the current one is registered; false without a current
+  /// stage.
+  /// </summary>
+  public bool hasNextStage {
+    get { return this._curStage != null && this.FindStageAfter(this._curStage.type) != null; }
+  }
+
   public NorroRel.ZGpConfig gpConfig {
     get { return this._gpConfig; }
     set { this._gpConfig = value; }
@@ -159,15 +185,22 @@
     // throws.
     var stageTarget = this.TryGetStage(stageType);
 
+    var curStagePrevious = this._curStage;
     this._curStage = stageTarget;
+
+    // Subscribers hear of the move before the stage begins; a missing stage is never announced.
+    if (stageTarget != null) {
+      this._eventStageChange(curStagePrevious, stageTarget);
+    }
+
     this._curStage.Begin();
   }
 
   public void SwitchToNextStage(ZGDfiGpStage curStage) {
     // Ends the current stage, then scans the enum values in ascending order and starts the first
     // registered one greater than the old type. For example, with types A < B < C and only A and C
-    // added, ending A begins C. If no higher stage is registered, nextStage stays null and the
-    // call to Begin throws.
+    // added, ending A begins C. If no higher stage is registered, the last stage has ended:
+    // subscribers get null as the entered stage and nothing begins.
     this._curStage.End();
 
     // preserve current stage type
@@ -176,24 +209,17 @@
     this._curStage = null;
 
     // get next stage
-    var nextStage = (ZGDfiGpStage)null;
-    {
-      // find enums high in priority
-      foreach (ZGDfiGpStage.Type stageType in Enum.GetValues(typeof(ZGDfiGpStage.Type))) {
-        if (stageType > curStagePrevious.type) {
-          var stageTarget = this.TryGetStage(stageType);
-
-          if (stageTarget != null) {
-            nextStage = stageTarget;
-            break;
-          }
-        }
-      }
-    }
+    var nextStage = this.FindStageAfter(curStagePrevious.type);
 
     //
     this._curStage = nextStage;
-    this._curStage.Begin();
+    // Raised before Begin, so that a stage moving on from within its own Begin is still announced
+    // in order.
+    this._eventStageChange(curStagePrevious, nextStage);
+
+    if (nextStage != null) {
+      nextStage.Begin();
+    }
   }
 
   //
@@ -344,6 +370,27 @@
     return stage;
   }
 
+  /// <summary>
+  /// First registered stage of a higher type than the given one; null when there is none.
+  /// </summary>
+  private ZGDfiGpStage FindStageAfter(ZGDfiGpStage.Type stageTypeFrom) {
+    var nextStage = (ZGDfiGpStage)null;
+
+    // find enums high in priority
+    foreach (ZGDfiGpStage.Type stageType in Enum.GetValues(typeof(ZGDfiGpStage.Type))) {
+      if (stageType > stageTypeFrom) {
+        var stageTarget = this.TryGetStage(stageType);
+
+        if (stageTarget != null) {
+          nextStage = stageTarget;
+          break;
+        }
+      }
+    }
+
+    return nextStage;
+  }
+
   public void OnEgConditionReach(ZGDfiEgCondition egCondition) {
     var isHandled = false;
     // Stops at the first handler that returns true, and the handlers after it are not asked.
